Validating a layout puts the messages from every control into one flat list of strings. Nothing records which control a message came from, so on a layout with many controls an author has to guess where the problem is. After a validation, it should be possible to ask the layout which of its controls had problems and to get the messages belonging to each one. The answers should cover only the latest validation and be forgotten when the layout's list of controls is replaced. Existing callers must still get the same messages in the same order, and saved layouts must not change.

Validate goes through layoutControls and hands each control the same counterNames and the same errors list. Each control adds whatever it finds, and the caller ends up with a list of plain strings. The layout knows which control is being checked at every step of that loop, but it drops that knowledge as soon as the step ends. A string in the list leads back to a control only if the control happened to describe itself in the text, and nothing here guarantees that.

The information is therefore easiest to capture inside the loop, because that is the only place where a control and its messages meet. If I note errors.Count before a control runs and compare it afterwards, everything from the first position onward belongs to that control. This needs no cooperation from the control classes and no change to their Validate signature.

I considered prefixing each message with the control's position. It would be shorter, but it alters texts that callers already receive, and a program would have to parse them to find the control again. I also considered giving each control a private list and joining the lists afterwards. That changes what a control sees: today it receives the messages gathered so far, and one that looks at them before adding its own would behave differently. Measuring the shared list keeps both the texts and the view each control has.

The next question is how the result reaches whoever wants it. A new validation method returning grouped results would be stateless, which is attractive. However, CustomInteractionData already calls layoutData.Validate(counterNames, errors) on the layout it holds, so code further up would have to validate a second time or that class would need a new path of its own. Keeping the grouping on the layout lets the existing call fill it in, and anyone holding the layout can ask afterwards. The price is state that can go stale, so I have to define when it is dropped.

Each entry in controlErrors pairs a control with its Messages, and only controls that added something get one. GetControlsWithErrors returns the controls in layout order, and GetControlErrors returns the messages for one control. Both build new lists, so a caller can sort or clear what it gets without damaging the record. The lookup compares by reference, because two separate controls with equal settings are still two places on the screen, and I do not want the answer to depend on whether some control class defines its own equality.

Suppose errors already holds one message when Validate starts, and the layout has controls A, B and C. A finds nothing, B adds "x" and "y", and C adds "z". Under the present lines the caller gets the earlier message followed by "x", "y", "z", and that is all anyone can learn. Under the new lines the list is the same. For A the count is 1 before and after, so there is no entry. For B it goes from 1 to 3, so the range starting at 1 with length 2 is kept. For C it goes from 3 to 4, which keeps "z". GetControlsWithErrors then gives B and C, GetControlErrors(B) gives "x" and "y", and GetControlErrors(A) gives an empty list. The earlier message is attributed to nobody, which is right.

The record starts empty on every Validate call, so a control that has been repaired no longer shows up after the next run. It is also cleared when LayoutControls is assigned, since old results say nothing about a different list. What I cannot catch is a change made through the list itself: the editor code adds to and clears LayoutControls directly. In that case the record still describes the last run until Validate is called again, and the comments on the two query methods say that they report the last call. Hiding the list behind a wrapper would close this gap, but it would break those callers.

Both constructors have to create the new list. In the serialization constructor it must happen before OnDeserializing runs, because the comment there promises the hook a consistent object, and a hook that assigned LayoutControls would otherwise reach a null record through the setter. GetObjectData does not get a new value: the record belongs to a run and not to the layout, and adding it would alter the stored form for no benefit. I leave a short comment there so that nobody takes the omission for an oversight.

A few limits remain. If the same control object sits in the list twice, it gets an entry for each failing pass, so it is returned twice and its lookup joins both sets of messages. If a control skips a message because an identical one is already in errors, that message stays with the first control only; whether any control does this still has to be checked. A control that throws leaves the entries of those before it, and the exception reaches the caller as it does now.

Validate now reads errors.Count itself for each control. A null list would therefore fail even where no control has anything to report. Passing null is already useless for a method whose only output is that list, so I do not add special handling.

A test should use controls that add none, one and several messages to a list that is not empty at the start, and pin down the flat list, the failing controls and the messages of each. Further cases should validate twice with a repair in between, assign LayoutControls and expect no failing controls, ask about a control that was never in the layout, and save and reload a layout after a failing validation to confirm that the reloaded one reports nothing.

@@ -3,7 +3,8 @@
  * GetObjectData writes the type, a version number and the list. The private constructor accepts
  * only version 1 and reads the type and list back. Validate walks each control in order, handing
  * it the same counter names and one shared error list, so problems from all controls collect in a
- * single list.
+ * single list. The messages are also kept per control, so a caller can ask afterwards which
+ * controls failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
 
         private List<LayoutControlFileData> layoutControls;
 
+        /// <summary>
+        /// One entry per control that added errors in the last Validate call, in layout order.
+        /// </summary>
+        private List<ControlErrors> controlErrors;
+
+        /// <summary>
+        /// The messages one control added to the shared error list during a Validate call.
+        /// </summary>
+        private class ControlErrors
+        {
+            public LayoutControlFileData Control;
+            public List<string> Messages;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LayoutFileData()
         {
             interactionType = Interaction.Type.Unknown;
             layoutControls = new List<LayoutControlFileData>();
+            controlErrors = new List<ControlErrors>();
         }
 
         /// <summary>
@@ -47,6 +63,7 @@
             // runs, so the hook sees a consistent object.
             interactionType = Interaction.Type.Unknown;
             layoutControls = new List<LayoutControlFileData>();
+            controlErrors = new List<ControlErrors>();
             OnDeserializing(this);
             uint versionNumber = info.GetUInt32("versionNumber");
             // The version is checked before any other value is read, so an unsupported stream
@@ -69,6 +86,7 @@
             // The list is written whole, so every LayoutControlFileData in it must itself be
             // serializable for saving to succeed.
             info.AddValue("layoutControls", layoutControls);
+            // controlErrors is left out on purpose: it describes one validation run, not the layout.
         }
 
         public Interaction.Type InteractionType
@@ -84,20 +102,69 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return layoutControls; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { layoutControls = value; }
+            set
+            {
+                layoutControls = value;
+                // Errors kept for the previous list say nothing about the new one.
+                controlErrors.Clear();
+            }
         }
 
         /// <summary>
         /// Adds nothing to errors when the layout has no controls; errors appear in the order of
-        /// the controls in the list.
+        /// the controls in the list. The messages are also kept per control until the next call or
+        /// until LayoutControls is assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Validate(List<string> counterNames, List<string> errors)
         {
+            controlErrors.Clear();
             foreach (LayoutControlFileData layoutControl in layoutControls)
             {
+                // Whatever lies beyond this position after the call was added by this control.
+                int firstError = errors.Count;
                 layoutControl.Validate(counterNames, errors);
+                if (errors.Count > firstError)
+                {
+                    controlErrors.Add(new ControlErrors
+                    {
+                        Control = layoutControl,
+                        Messages = errors.GetRange(firstError, errors.Count - firstError)
+                    });
+                }
             }
+        }
+
+        /// <summary>
+        /// Controls that added errors in the last Validate call, in layout order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<LayoutControlFileData> GetControlsWithErrors()
+        {
+            List<LayoutControlFileData> controls = new List<LayoutControlFileData>();
+            foreach (ControlErrors entry in controlErrors)
+            {
+                controls.Add(entry.Control);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Messages the given control added in the last Validate call; empty when it added none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetControlErrors(LayoutControlFileData layoutControl)
+        {
+            List<string> messages = new List<string>();
+            foreach (ControlErrors entry in controlErrors)
+            {
+                // Compared by reference: two controls with equal settings are still two controls.
+                if (object.ReferenceEquals(entry.Control, layoutControl))
+                {
+                    messages.AddRange(entry.Messages);
+                }
+            }
+            return messages;
         }
     }
 }
